Creating a usable availability profile takes too many steps. The argument-less add appends a bare profile, so whoever calls it has to ask for a free client id, set a name and time zone, and build a block of available minutes. Only the default profile gets that setup automatically. It should be possible, in one step, to append a named profile or insert it at a chosen position, ready to use and not the default, available all day or between two given minutes of the day. Impossible minutes should be refused, leaving the list unchanged. Default profile creation must behave as it does now.

The collection has two ways of producing a profile today, and they sit far apart. The argument-less Add passes a plain new UserProfile() to the typed Add and leaves everything else to the caller. GetDefualtProfile, when nothing is marked as default, builds a complete profile: id 0, the default mark, a name, the default time zone and a Week block that makes it always available. The collection therefore already knows what a usable profile needs, but it only applies that knowledge to the default.

A caller who wants an ordinary second profile has to repeat that recipe by hand. The id is the easiest part to miss. NextClientUserProfileId hands out a number below every negative id in use, but Add() never asks for it, so the caller has to remember to. Two profiles added without that step probably carry the same id, whatever the parameterless constructor assigns, and an id that two profiles share no longer tells them apart.

There is a subtler trap too. NextClientUserProfileId works from the profiles that are in the list at that moment and reserves nothing. Asking twice before adding gives the same number twice. The safe pattern is to take the id, build the profile and put it in the list before taking another, and the collection is the natural place for that sequence because it owns both the ids and the list.

So I want the collection to offer AddNew and InsertNew. Each comes in a short form that takes a name and gives availability for the whole day, and in a longer form that also takes a start and a stop in minutes. Both return the profile, as the typed Add does, so the caller can go on to fill in whatever else it needs.

The obvious alternative is to make Add() itself do the work. I reject that because existing callers may rely on getting a bare profile and setting the id and blocks themselves. A block they did not ask for would then sit beside theirs. Keeping Add() untouched and giving the richer behaviour its own name means nobody gets a different result from a call they already make.

Calling the new methods Add(string) and Insert(int, string) also looks tempting, but it is not a compatible choice. A call such as Add(null) binds to the typed overload today, and a second overload taking a reference type would make it ambiguous. The list's inherited methods accept any object as well, so one more meaning for Add only adds confusion. A separate name avoids both problems.

The default profile and the new ones should share one recipe, or the two will drift apart. I put the name, time zone and block into a private SetUpProfile that works on a profile it is given. GetDefualtProfile still constructs its own profile with id 0 and marks it as default first, then hands it over. The assignments run in the same order as now, which matters if the setters on UserProfile track changes, as they probably do.

For the default, the values also come out the same. At present Start is 0 and Stop is Start plus 1440, so the block runs from 0 to 1440. With the shared setup, DAY_START_MINUTE is 0 and DAY_STOP_MINUTE is 1440, passed straight through as Start and Stop. The name is still Constants.DEFALUT_PROFILE_NAME, the day type is still Week, and the finished profile is still appended so that a later call finds it.

A worked case for the new path: take a list with ids 3, -1 and -4. Add() appends a profile without consulting those ids, and the caller has to find out that -5 is the free one. AddNew("Work", 540, 1020) appends a profile with id -5, the name Work, the default time zone and a Week block from 540 to 1020. A second AddNew then gets -6, because the first profile is already in the list when the id is worked out. If the list holds only a default with id 0, the first new profile gets -1.

A new profile must not compete for the role of default. CreateClientProfile sets IsDefault to false explicitly, mirroring the explicit true on the default path, instead of trusting the constructor. Creating an ordinary profile in an empty list therefore does not satisfy GetDefualtProfile, which still builds and appends its own default when asked. That is the right outcome, since a profile with limited hours should not become the fallback by accident.

The minutes need limits because the numbers now come from outside. I accept a start from 0 to 1439 and a stop later than the start but no later than 1440. So 540 to 1020 passes, while 1020 to 540, 600 to 600 and 0 to 1441 each raise ArgumentOutOfRangeException. The check runs before an id is worked out or a profile constructed, so a refused call leaves the list as it was. InsertNew with a bad index fails in the list's own Insert, which also adds nothing.

A span that crosses midnight is refused rather than split into two blocks. Splitting is possible, but it would rest on my guess about how consumers read two Week blocks, and nothing here settles that. A caller with such hours can create the profile for one part and add another block to ProfileBlocks itself, as SetUpProfile does for the first one. The name is stored exactly as passed, because deciding which names are acceptable belongs to whoever collects them.

Time conversion deserves a note for maintainers. ProfileResponse calls SetToLocalTime and SetToUniversalTime on the whole collection, and every profile in the list takes part. The new methods store the given minutes without converting them, just as the default block is stored. A profile created while the others are in universal time would therefore be shifted along with them on the way back. I state that beside the conversion. The limits are constants rather than instance fields, so they add no serialized state to a class marked Serializable.

Tests should pin the id sequence from 3, -1 and -4, the position that InsertNew gives, and the returned object being the same one that sits in the list. They should also cover the boundary minutes, with 0 to 1440 and 1439 to 1440 accepted and 1440 as a start refused, plus an unchanged Count after each refusal. Last, an empty collection should still yield a default with id 0 and a single block from 0 to 1440, including when an ordinary profile has been created first.

@@ -3,7 +3,9 @@
  * passes change-tracking and time-conversion calls on to each profile. Lookups scan linearly: by
  * id, by the friend and user email pair across all members, or for the default profile. When no
  * default exists, the default is created and appended, so callers always get one. New client ids
- * are negative and lie below every existing negative id.
+ * are negative and lie below every existing negative id. Named profiles can be appended or inserted
+ * ready to use: they get such an id, the default time zone and one Week block, and are never the
+ * default.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
     public class UserProfileCollection : ArrayList
     {
+        // Block times are minutes counted from midnight. A block over the whole day runs from the
+        // first value to the second, and the second is only valid as a stop.
+        private const int DAY_START_MINUTE = 0;
+        private const int DAY_STOP_MINUTE = 1440;
+
         /// <summary>
         /// Returns the same object so the caller can keep using it after adding.
         /// </summary>
@@ -30,9 +37,48 @@
             return Add(new UserProfile());
         }
 
+        /// <summary>
+        /// Appends a named profile that is available all day and returns it. The profile has a new
+        /// client id and the default time zone, and is not the default profile.
+        /// </summary>
+        public UserProfile AddNew(string name)
+        {
+            return AddNew(name, DAY_START_MINUTE, DAY_STOP_MINUTE);
+        }
+
+        /// <summary>
+        /// Appends a named profile with one Week block from start to stop and returns it. Both are
+        /// minutes from midnight; start must lie in 0 to 1439, and stop must be later than start
+        /// and at most 1440.
+        /// </summary>
+        public UserProfile AddNew(string name, int start, int stop)
+        {
+            return Add(CreateClientProfile(name, start, stop));
+        }
+
         public void Insert(int index, UserProfile e)
         {
             base.Insert(index, e);
+        }
+
+        /// <summary>
+        /// Does the same as AddNew, but puts the profile at the given index.
+        /// </summary>
+        public UserProfile InsertNew(int index, string name)
+        {
+            return InsertNew(index, name, DAY_START_MINUTE, DAY_STOP_MINUTE);
+        }
+
+        /// <summary>
+        /// Does the same as AddNew with a start and a stop, but puts the profile at the given
+        /// index.
+        /// </summary>
+        public UserProfile InsertNew(int index, string name, int start, int stop)
+        {
+            UserProfile profile = CreateClientProfile(name, start, stop);
+            // An index outside the list throws here, and the list stays as it was.
+            Insert(index, profile);
+            return profile;
         }
 
         public void Remove(UserProfile e)
@@ -109,22 +155,55 @@
             // block.
             returnProfile = new UserProfile(0);
             returnProfile.IsDefault = true;
-            returnProfile.Name = Constants.DEFALUT_PROFILE_NAME;
-            returnProfile.DefualtTimeZoneInfo();
-
-            ProfileBlock profileBlock = new ProfileBlock();
-            // One Week block spanning 0 to 1440, the number of minutes in a day, so the profile
-            // reads as always available.
-            profileBlock.ProfileDayOfWeekType = ProfileDayOfWeekType.Week;
-            profileBlock.Start = 0;
-            profileBlock.Stop = profileBlock.Start + 1440;
-
-            returnProfile.ProfileBlocks.Add(profileBlock);
+            // The block spans the whole day, so the profile reads as always available.
+            SetUpProfile(returnProfile, Constants.DEFALUT_PROFILE_NAME, DAY_START_MINUTE, DAY_STOP_MINUTE);
 
             // Appended so later calls find this profile instead of building another.
             Add(returnProfile);
             
             return returnProfile;
+        }
+
+        /// <summary>
+        /// Builds a profile with the next client id but does not put it in the list. The id is not
+        /// reserved, so the profile has to be added before another one is created.
+        /// </summary>
+        private UserProfile CreateClientProfile(string name, int start, int stop)
+        {
+            // The minutes are checked first, so a refused call has no effect at all.
+            if (start < DAY_START_MINUTE || start >= DAY_STOP_MINUTE)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    "Start must be a minute of the day, from 0 to 1439.");
+            }
+            // A span over midnight is refused too, because one block cannot hold it.
+            if (stop <= start || stop > DAY_STOP_MINUTE)
+            {
+                throw new ArgumentOutOfRangeException("stop", stop,
+                    "Stop must be later than start and at most 1440.");
+            }
+
+            UserProfile profile = new UserProfile(NextClientUserProfileId());
+            profile.IsDefault = false;
+            SetUpProfile(profile, name, start, stop);
+            return profile;
+        }
+
+        /// <summary>
+        /// Gives a new profile its name, the default time zone and one Week block from start to
+        /// stop. The default profile and the named ones share this setup.
+        /// </summary>
+        private static void SetUpProfile(UserProfile profile, string name, int start, int stop)
+        {
+            profile.Name = name;
+            profile.DefualtTimeZoneInfo();
+
+            ProfileBlock profileBlock = new ProfileBlock();
+            profileBlock.ProfileDayOfWeekType = ProfileDayOfWeekType.Week;
+            profileBlock.Start = start;
+            profileBlock.Stop = stop;
+
+            profile.ProfileBlocks.Add(profileBlock);
         }
 
         public int NextClientUserProfileId()
@@ -201,6 +280,8 @@
         {
             // Converts every profile in place. Calling this twice, or mixing it with
             // SetToUniversalTime out of order, repeats the conversion on each profile.
+            // AddNew and InsertNew store their minutes unconverted, so a profile created while the
+            // others are in universal time has to be given universal minutes as well.
             foreach (UserProfile profile in this)
             {
                 profile.SetToLocalTime();
